An equalizer item placed on a form does not come back from the forms designer as it was left. If its text is set to "HlpItem", the designer treats that as unchanged and does not save it, so the reopened form has no text there. Meanwhile properties nobody touched, even the momentary mouse state, are written into every form.

A form should save an item's settings when they differ from those of a new item, and only then. Mouse state should be neither saved nor offered in the property grid, and a new item should start in the normal state. Forms already saved must keep loading, and a new item should still have no text.

The clearest fault is on Text. It carries DefaultValue("HlpItem"), but the constructor sets only Visible, BorderColor and ItemSize, and Text is an auto-property, so a new item holds null. DefaultValue does not assign anything. It only tells the designer which value counts as unchanged, so the declaration and the object disagree from the first moment.

Following two values through shows the effect. With Text set to "HlpItem", the designer compares it with the declared default, finds them equal and writes nothing. When the form is opened again, the constructor runs, no assignment follows, and Text is null. With Text left at null, the comparison fails and the designer writes an assignment of null that has no purpose. Once the declared default is null, the first case is written and comes back as "HlpItem", and the second is omitted and still comes back as null.

There are two ways to make them agree: start Text at "HlpItem" in the constructor, or declare the default that the item really has. The first would also bring back the text on forms where it was already dropped, which is tempting. But it would give a text to every item created in code that never sets one, and probably some drawing code reacts to Text. I prefer to correct the declaration, because the running program then sees the same null it sees now. A form whose text has already been lost needs it typed in once more.

The other properties have the opposite gap. Name, HlpIndex, IsSelect, Tag, Rectangle, Fc, Slope, Type, Bypass, Visible, HorL and BackColor declare no default at all, so the designer has nothing to compare with and always writes them. A client form does carry assignments such as a false IsSelect, a null Tag and an Fc of 0, which are exactly what a new item has anyway. Besides the noise, the property grid cannot tell which settings were really chosen, and cannot offer a reset.

MouseState is a different matter, because it is not a setting. It describes what the pointer is doing at the moment, yet as a plain public property it is written into the form and can be edited in the grid. If an item holds any other state when the form is saved, it starts in that state at run time with no pointer near it. Declaring a default would only hide the common case, so I give it the same Browsable and DesignerSerializationVisibility pair that Id already has.

Once MouseState is no longer written, a loaded item depends on its constructor for the starting state. Client forms assign ControlState.Normal today. Normal is probably the zero member of the enum, in which case a new item has it already, but I do not want loading to rest on that, so the constructor sets it explicitly. An older form that still assigns MouseState keeps compiling, since the property stays public and writable, and its assignment runs after the constructor as before.

The numeric defaults need care with their types, because DefaultValue compares boxed objects. A boxed int 0 is not equal to a boxed byte 0, so DefaultValue(0) on Slope, Type or Bypass would look right and do nothing. A cast to byte picks the byte constructor and solves that. For Fc a cast is not dependable: where the attribute has no ushort constructor, the value quietly widens to int. The form that takes a type and a string converts "0" to a real ushort, so I use it there and leave a short comment, otherwise someone will simplify it later.

Rectangle and BackColor are structs, which cannot be attribute constants. The type and string form would do for a colour, but RectangleF has no dependable string converter across framework versions. The designer also recognises a ShouldSerialize and Reset pair named after the property, and I use it for both so the two structs are handled alike. The methods can be private, because the designer looks them up by reflection, so the class gains no public members.

The test for Rectangle has to be an inequality with RectangleF.Empty and not the IsEmpty property. IsEmpty is already true when width or height is zero or less, so a rectangle at 10, 20 with no size would count as unset and lose its position. Compared with RectangleF.Empty, it differs and is saved. For BackColor the comparison is with Color.Empty, so Transparent, which is a colour someone may well choose, is still written.

Visible is the one property saved with the form whose starting value is not the zero of its type. The constructor sets it to true, so its default must be declared as true. With false there, a hidden item would be left out of the form and reappear on reload, which is the Text fault over again. That coupling between constructor and attributes is easy to break, so I state it in the class summary, next to the remark that nothing checks the band fields. That remark stays true, because none of this validates anything.

Compatibility looks good. Names, types and accessors stay as they are, so existing assignments compile and store what they store now. Forms with the fuller set of assignments load as before and only get shorter the next time the designer saves them. An omitted value is supplied by the constructor or by the zero value of the type, and each declared default is equal to that. The visible difference in the grid is that MouseState disappears and a reset becomes possible where it was not.

A test can do without a designer by going through TypeDescriptor. For a new item, ShouldSerializeValue should be false for every property that has a default, which catches both a wrong value and a wrong boxed type. Then, one property at a time, a changed value should make it true: Text as "HlpItem", Fc as 1000, Bypass as 1, Visible as false, and Rectangle with only a position. ResetValue should bring each back to what a new item holds. Finally, MouseState should report hidden serialization and equal ControlState.Normal on a new item.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One filter band shown in a list. Only the storage is shown here, so nothing checks the band
     /// fields or keeps them consistent with each other.
+    /// The designer does not save a value that equals its declared default, so every default below
+    /// has to be the value a new item really has. Change the constructor and the defaults together.
     /// </summary>
     public class HlpItem : IGraphItem
     {
@@ -15,6 +17,8 @@
             this.Visible = true;
             this.BorderColor = Color.FromArgb(255, 80, 80, 80);
             this.ItemSize = new Size(16, 16);
+            // Not saved with the form, so it always starts from here.
+            this.MouseState = ControlState.Normal;
         }
         /// <summary>Number drawn on the handle.</summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -49,37 +53,64 @@
         }
         /// <summary>Offset between the mouse and the handle while it is dragged.</summary>
         internal Point _pClickOnItemDistance { get; set; }
+        [DefaultValue(null)]
         public string Name
         {
             get;
             set;
         }
+        [DefaultValue(0)]
         public int HlpIndex
         {
             get;
             set;
         }
+        [DefaultValue(false)]
         public bool IsSelect
         {
             get;
             set;
         }
+        [DefaultValue(null)]
         public object Tag
         {
             get;
             set;
         }
-        [DefaultValue("HlpItem")]
+        /// <summary>
+        /// Text of the item. A new item has none, so any text that is set gets saved with the form.
+        /// </summary>
+        [DefaultValue(null)]
         public string Text
         {
             get;
             set;
         }
+        /// <summary>
+        /// Saved with the form only when it differs from RectangleF.Empty (see ShouldSerializeRectangle).
+        /// </summary>
         public RectangleF Rectangle
         {
             get;
             set;
         }
+        /// <summary>
+        /// Asked by the designer before it saves Rectangle. RectangleF.IsEmpty will not do here: it is
+        /// also true for a rectangle that has a position but no size.
+        /// </summary>
+        private bool ShouldSerializeRectangle()
+        {
+            return this.Rectangle != RectangleF.Empty;
+        }
+        /// <summary>Called by the designer to reset Rectangle.</summary>
+        private void ResetRectangle()
+        {
+            this.Rectangle = RectangleF.Empty;
+        }
+        /// <summary>
+        /// What the mouse is doing with the item right now. This is no setting, so it is not saved.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ControlState MouseState
         {
             get;
@@ -88,16 +119,20 @@
         /// <summary>
         /// Centre or corner frequency, held as an unsigned 16-bit value, so 0 to 65535.
         /// </summary>
+        // Given as type and text: a plain 0 may be boxed as an int, which never equals a ushort.
+        [DefaultValue(typeof(ushort), "0")]
         public ushort Fc
         {
             get;
             set;
         }
+        [DefaultValue((byte)0)]
         public byte Slope
         {
             get;
             set;
         }
+        [DefaultValue((byte)0)]
         public byte Type
         {
             get;
@@ -106,25 +141,41 @@
         /// <summary>
         /// Kept as a byte rather than a bool, so any value from 0 to 255 is stored as given.
         /// </summary>
+        [DefaultValue((byte)0)]
         public byte Bypass
         {
             get;
             set;
         }
+        [DefaultValue(true)]
         public bool Visible
         {
             get;
             set;
         }
+        [DefaultValue(null)]
         public string HorL
         {
             get;
             set;
         }
+        /// <summary>
+        /// Saved with the form only when it differs from Color.Empty (see ShouldSerializeBackColor).
+        /// </summary>
         public Color BackColor
         {
             get;
             set;
         }
+        /// <summary>Asked by the designer before it saves BackColor.</summary>
+        private bool ShouldSerializeBackColor()
+        {
+            return this.BackColor != Color.Empty;
+        }
+        /// <summary>Called by the designer to reset BackColor.</summary>
+        private void ResetBackColor()
+        {
+            this.BackColor = Color.Empty;
+        }
     }
 }
